Two FolderProperties objects for the same Drive folder, one held for a while and one freshly read, compare as equal even if the folder has since been renamed, shared or modified. Equality only answers whether it is the same folder, and nothing answers what is different, although the properties already carry the needed values. Callers should be able to ask a newer snapshot how it differs from an earlier one, by kind of difference. Values that are not known must not count as differences, and comparing snapshots of different folders should be refused. Equality and the serialized form must stay as they are.

FolderProperties is a snapshot: it holds IsShared, ETag, LastModifiedUtc, CreatedUtc and Owner as they were when the folder was read. Its Equals method ends in a comparison of the two Ids, with an earlier return that compares the names instead. That is an identity question, and the right one for deciding whether two objects stand for the same folder. It says nothing about whether the state of that folder has moved on.

Take an earlier snapshot with Id "f1", Name "docs/", IsShared false and ETag "e1", and a later one with Id "f1", Name "papers/", IsShared true and ETag "e2". The Id comparison returns true, and that is all the class offers today. A caller who wants to know whether a view needs redrawing, or whether the sharing mark must change, has to compare the properties by hand and decide each time what a null means.

I don't want to solve this by making Equals stricter. Folder equality is built on the equality of its Properties, so a folder would stop being equal to itself after a rename or a new ETag, and any lookup that relies on it would break. Equals therefore keeps its body, and only its documentation changes, to say that it means the same folder and not the same state, and to point at the new method for the rest.

A plain boolean such as "is stale" would be smaller, but it throws away what the snapshot knows. A rename calls for a different reaction than a sharing change, and several things can differ at once, so a flags enum fits. FolderChanges has None, Name, Sharing, Modified, Revision and Recreated, and GetChangesSince, called on the newer snapshot with the earlier one as argument, combines whichever apply. For the example above it returns Name, Sharing and Revision together, provided the modification times are unknown or the same.

Null needs care. LastModifiedUtc and CreatedUtc are nullable, and the documentation of CreatedUtc says null stands for not known. An ETag can be missing as well, since it is a plain string that nobody is forced to set. If a missing value counted as a difference, comparing a sparsely filled snapshot with a complete one would report a modification nobody made. So the two times and the ETag count only when both sides have them. The price is that None means no difference is known, not that there is proof of none, and the enum says so.

IsShared is different, because a bool cannot express "not known". An instance on which it was never set reads as not shared, and comparing it with a shared one reports Sharing. Making the property nullable would change its public type, which is too much for this, so I accept that result.

The name is compared ordinally, although the fallback in Equals uses the current culture. Two spellings with composed and decomposed accents may well be equal to the culture comparison and still be different text, and a caller that displays or stores the name wants to hear about that. Folder names in this program are built from the parent path plus the folder's own name plus a slash, so a move or a renamed parent shows up as Name too. The documentation of that flag mentions it, since the word alone suggests only a rename.

CreatedUtc would be pointless to compare if the Id always decided, because one folder is created once. The name comparison makes it useful. Take two snapshots without Ids, both named "docs/", created on 1 March and on 5 March. Equals returns true for them today, yet the second is another folder that has taken the name. With the new method the result contains Recreated, and the caller can drop whatever it kept about the old one.

Owner is the one property I leave out as a kind of its own. Comparing it would rest on Identity having value equality, which still has to be checked; if it compares by reference, every fresh read would report a new owner. A transfer of ownership probably changes the ETag on the service side, so it should surface as Revision when both tags are known. The remark on Owner states that it is not compared by itself, so that nobody assumes otherwise.

Snapshots of different folders have no meaningful answer, so the method throws an ArgumentException when Equals says they are not the same folder, and an ArgumentNullException for a null argument. Returning a full set of flags instead would hide a mix-up in the caller. Reusing Equals for that check keeps a single definition of "same folder". Nothing is stored for the comparison, so no new serialized value is needed and saved data stays readable.

Tests should pin down the rename example with its three flags, and that two identical snapshots give None. They should also check that a null time or an empty ETag on either side adds nothing, that the case without Ids gives Recreated, and that two different Ids raise the ArgumentException. One more test should assert that the renamed pair is still equal, because that is the behaviour most easily damaged by later work on this class.

@@ -3,6 +3,43 @@
 
 namespace TalraRo.CloudXplorer.GoogleDrive.Infrastructure
 {
+    /// <summary>
+    /// The kinds of difference between two snapshots of the same virtual folder.
+    /// </summary>
+    [Flags]
+    public enum FolderChanges
+    {
+        /// <summary>
+        /// No difference is known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name differs. It holds the whole path, so a move or a renamed parent counts too.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The folder has been shared or is no longer shared.
+        /// </summary>
+        Sharing = 2,
+
+        /// <summary>
+        /// The last modification times are both known and differ.
+        /// </summary>
+        Modified = 4,
+
+        /// <summary>
+        /// The ETags are both known and differ.
+        /// </summary>
+        Revision = 8,
+
+        /// <summary>
+        /// The creation times are both known and differ: another folder has taken the name.
+        /// </summary>
+        Recreated = 16
+    }
+
     /// <summary>
     /// General properties for a virtual folder.
     /// </summary>
@@ -15,7 +52,7 @@
         public bool IsShared { get; internal set; }
 
         /// <summary>
-        /// ETag for the resource.
+        /// ETag for the resource or <c>null</c> if not known.
         /// </summary>
         public string ETag { get; internal set; }
 
@@ -25,12 +62,14 @@
         public DateTime? LastModifiedUtc { get; internal set; }
 
         /// <summary>
-        /// The creation time or <c>null</c> if not known.
+        /// The creation time or <c>null</c> if not known. It tells apart folders without an Id
+        /// that had the same name one after the other.
         /// </summary>
         public DateTime? CreatedUtc { get; internal set; }
 
         /// <summary>
         /// Serialized under the "Owner" key; it can be null when the service listed no owners.
+        /// <see cref="GetChangesSince"/> does not compare it by itself.
         /// </summary>
         public Identity Owner { get; internal set; }
 
@@ -92,7 +131,9 @@
         }
 
         /// <summary>
-        /// Indicates if the specified object is equal to the current instance.
+        /// Indicates if the specified object describes the same folder as the current instance,
+        /// by Id, or by Name while either Id is missing. The state of the two may still differ;
+        /// see <see cref="GetChangesSince"/>.
         /// </summary>
         public bool Equals(FolderProperties other)
         {
@@ -105,5 +146,50 @@
 
             return string.Equals(this.Id, other.Id, StringComparison.InvariantCulture);
         }
+
+        /// <summary>
+        /// Tells how this snapshot differs from an earlier snapshot of the same folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The snapshots describe different folders.</exception>
+        public FolderChanges GetChangesSince(FolderProperties earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!Equals(earlier))
+            {
+                throw new ArgumentException("The snapshots describe different folders.", "earlier");
+            }
+
+            FolderChanges changes = FolderChanges.None;
+            if (!string.Equals(this.Name, earlier.Name, StringComparison.Ordinal))
+            {
+                changes |= FolderChanges.Name;
+            }
+            if (this.IsShared != earlier.IsShared)
+            {
+                changes |= FolderChanges.Sharing;
+            }
+
+            // A missing time or ETag means "not known", which is no evidence of a change.
+            if (this.LastModifiedUtc.HasValue && earlier.LastModifiedUtc.HasValue
+                && this.LastModifiedUtc.Value != earlier.LastModifiedUtc.Value)
+            {
+                changes |= FolderChanges.Modified;
+            }
+            if (!string.IsNullOrEmpty(this.ETag) && !string.IsNullOrEmpty(earlier.ETag)
+                && !string.Equals(this.ETag, earlier.ETag, StringComparison.Ordinal))
+            {
+                changes |= FolderChanges.Revision;
+            }
+            if (this.CreatedUtc.HasValue && earlier.CreatedUtc.HasValue
+                && this.CreatedUtc.Value != earlier.CreatedUtc.Value)
+            {
+                changes |= FolderChanges.Recreated;
+            }
+
+            return changes;
+        }
     }
 }
